A dialog entry can only be read forwards. A player who clicks past a line cannot return to it unless the calling code works out the index itself, which is easy to get wrong by one. Let callers go back one message, and tell them when that is possible.

GetMessage returns the message under the cursor and then advances it, so between calls the cursor sits one past the message on screen. ScriptEnd follows the same convention, becoming true when currentIndex reaches messages.Length. The line before the displayed one is therefore at currentIndex minus 2, and a caller who wants it has to know that. GetMessageAtIndex can fetch it, but with setIndex on it leaves the cursor on the returned message rather than after it, so the next GetMessage repeats that line.

I want the entry to own this arithmetic. GetPreviousMessage moves the cursor back by one and returns the message just behind it, which leaves the same state as if GetMessage had just returned that message. Going forward again then shows the following line without a repeat. I prefer this to changing what GetMessageAtIndex does with setIndex, because callers may depend on where it leaves the cursor. CanStepBack answers whether an earlier line exists, as a companion to ScriptEnd, so a back button can be disabled without moving anything. It is a read-only property and adds no stored field to an entry.

Take three messages with GetMessage called twice: the cursor is 2 and message 1 is on screen. Today, GetMessageAtIndex(0, true) returns message 0 and sets the cursor to 0, and GetMessage then returns message 0 again. With GetPreviousMessage, message 0 comes back, the cursor becomes 1, and GetMessage returns message 1. After the third message the cursor is 3 and ScriptEnd is true; stepping back returns message 1, the cursor becomes 2 and ScriptEnd is false again.

With the cursor at 0 or 1 there is nothing earlier, so CanStepBack is false and GetPreviousMessage returns null without moving the cursor. A test should pin down both of those starts, the step back from the end, and the back-then-forward sequence. One limit remains: after a jump through GetMessageAtIndex with setIndex, the cursor is on the returned message, so stepping back counts from the line before the jumped-to one, not from the jumped-to one.

@@ -57,9 +57,26 @@
 	/// </summary>
 	public bool ScriptEnd { get { return currentIndex >= messages.Length; } }
 	
+	/// <summary>
+	/// True when there is a message before the one GetMessage returned last.
+	/// </summary>
+	public bool CanStepBack { get { return IsValidIndex(currentIndex - 2); } }
+	
 	public DialogMessage GetMessageAtIndex(int requestedIndex, bool setIndex = false) {
 		if (IsValidIndex(requestedIndex, setIndex)) { 
 			return messages[requestedIndex]; 
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the message before the one GetMessage returned last and leaves the cursor just after
+	/// it, so GetMessage continues forward from there; null, with the cursor unmoved, if there is none.
+	/// </summary>
+	public DialogMessage GetPreviousMessage() {
+		if (CanStepBack) {
+			currentIndex--;
+			return messages[currentIndex-1];
 		}
 		return null;
 	}
